A program that hosts the integration service through Open has no way to tell whether hosting actually started. OnStart catches and logs every exception, so Open returns normally even when the web service host never opened, for example because its port is taken, or when the patient record transfer host failed. A host that faults later is not reported either. Callers need to learn whether the start succeeded, why it failed if it did, whether each host is running now, and when a running host goes down. Service manager behaviour and the existing callbacks must not change.

Today Open stores the two settings objects, calls OnStart(null) and returns void. OnStart wraps everything in one try block. Its catch only writes "XmlAccessWeb  exception {0}" to the log. Whatever goes wrong, whether a bad address, a port in use, a null patient record settings object or a failing transfer host, the caller of Open gets control back as if all went well. Nothing on the class tells it otherwise. The hosts themselves are private fields, so a caller cannot even look at their state.

The console path in the program does exactly this. It calls host.Open with the settings read from the settings file and later host.Close, and nothing in between can find out whether the service is reachable. The same holds after a successful start. If a WCF host faults, its channel listeners are gone and clients get connection errors, but the host object only changes its State and raises its Faulted event. Nothing subscribes to that event, so the fault is not even logged.

The need rests on this class's own job. It is the only place that creates the hosts and the only place that sees the start exception. So whatever reports on the start has to live here.

I want three things. Open returns a bool that says whether the start fully succeeded. The exception that ended the last start can be read afterwards. And callers can ask at any time whether each host is open, and be told when one faults.

For the running state I do not keep separate flags. I read the hosts' own CommunicationState through a small static helper, IsHostOpened, which is true only for a non-null host in the Opened state. IsWebServiceOpen is true when either serviceHost or noahServiceHost is opened. Only one of them is created per start, but after a restart the other may still hold a closed host from an earlier run, and a closed host reads as not opened. IsPatientRecordTransferOpen does the same for patientRecordTransferHost. Reading State means the properties automatically turn false after Close, since OnStop closes the hosts, and after a fault. Flags could drift from the real state, and they would need resetting in OnStop and in every failure path.

For the exception, OnStart clears a new _lastStartException field before the try block and sets it in the catch, just before the existing log call. The log text and the fact that OnStart itself never throws stay as they are. So a start by the service control manager behaves exactly as today and is reported as started either way. I mend the OnStart summary so it also says where the exception is kept. A public read-only LastStartException exposes the field.

Open then returns true only when three things hold: _lastStartException is null, IsWebServiceOpen is true, and either EnablePatientRecordTransfer is off or IsPatientRecordTransferOpen is true. The order of that expression matters. If _patientRecordTransferSettings is null, OnStart hits a NullReferenceException on its EnablePatientRecordTransfer check, and the catch records it. The leading _lastStartException == null test then short-circuits before Open reads the settings again, so Open itself cannot throw there.

Changing void to bool keeps the existing console call compiling, because it uses Open as a statement. Close stays void.

For faults, I attach one handler, OnServiceHostFaulted, to each host right after it is constructed. That happens in both branches of OnStart and in both branches of OpenPatientRecordTransferWebHost, always before the host opens. The handler tells which host faulted by comparing the sender with patientRecordTransferHost. It names the host "NoahPatientRecordTransfer" or "NoahWebIntegration", the same segments the addresses already use. It logs at error level and then raises a new public HostFaulted event with that name. The event's delegate type, delHostFaulted, goes in the delegates region beside the others, in their naming style. Like the other forwarders, the handler does nothing beyond logging when no one subscribes.

Attaching before Open, instead of after it in OnStart, has a consequence I accept on purpose. In WCF a communication object whose Open throws is normally moved to Faulted, so HostFaulted will probably also fire during a failed start, before the catch records the exception. A subscriber therefore hears about a failed start as well as a later failure, and I say so in the handler's summary. Attaching after Open would miss a fault that happens between Open and the subscription.

The handler may run on a WCF thread, not the caller's, just as the existing forwarders already do. Old hosts closed by OnStop are replaced on the next start, and closing does not fault them, so the handler left on a discarded host does no harm.

Take the case where another process already holds the configured NoahWebServicePort. Today host.Open logs the exception from serviceHost.Open, skips the patient record host and returns, and the caller learns nothing. With the new lines, HostFaulted probably fires with "NoahWebIntegration". LastStartException then holds the exception from Open, IsWebServiceOpen is false, and Open returns false.

Now take a start where the main host opens but the transfer host's Open throws while EnablePatientRecordTransfer is true. Today this is again just a log line. Now Open returns false, IsWebServiceOpen is true, IsPatientRecordTransferOpen is false, and LastStartException says why. A caller can decide to run without transfer or to stop.

Some things stay out of scope. The forwarders are still attached on every OnStart and never detached in OnStop, and I do not change that here. Also, if Open is called a second time without Close, the earlier host may still be open, and IsWebServiceOpen would reflect it. That matches the class's existing assumption that starts and stops alternate.

A test should pin down a few cases. Open with a null patient record settings object returns false, LastStartException is a NullReferenceException, and IsWebServiceOpen is true, because the main host opened before the check. After Close, both properties are false. A normal start with transfer disabled returns true with LastStartException null. A test that closes nothing but forces a fault, for instance by aborting channels, is harder. It can be left to manual checking of the HostFaulted log line.

@@ -50,6 +50,12 @@
 
         public delegate byte[] PatientRecordTransfer(object obj, PatientRecordTransferArg e);
 
+        /// <summary>
+        /// Signature of HostFaulted; hostName is "NoahWebIntegration" for the web service host and
+        /// "NoahPatientRecordTransfer" for the patient record host.
+        /// </summary>
+        public delegate void delHostFaulted(string hostName);
+
         #endregion
 
         /// <summary>
@@ -87,6 +93,44 @@
         /// the forwarder returns null.
         /// </summary>
         public event PatientRecordTransfer aPatientRecordTranfered;
+
+        /// <summary>
+        /// Raised when one of the hosts faults, which also happens when its Open throws; it may be
+        /// raised on a WCF thread. The fault is logged whether or not anything is subscribed.
+        /// </summary>
+        public event delHostFaulted HostFaulted;
+
+        /// <summary>
+        /// True while the NOAHBSWeb host, built in code or from the configuration file, is open;
+        /// false before the first start, after Close or OnStop, and once the host has faulted.
+        /// </summary>
+        public bool IsWebServiceOpen
+        {
+            get { return IsHostOpened(serviceHost) || IsHostOpened(noahServiceHost); }
+        }
+
+        /// <summary>
+        /// True while the patient record transfer host is open; always false when patient record
+        /// transfer is not enabled.
+        /// </summary>
+        public bool IsPatientRecordTransferOpen
+        {
+            get { return IsHostOpened(patientRecordTransferHost); }
+        }
+
+        /// <summary>
+        /// The exception that ended the last start, or null when it ran to the end; OnStart still
+        /// only logs it, so a start by the service manager is reported as successful either way.
+        /// </summary>
+        public Exception LastStartException
+        {
+            get { return _lastStartException; }
+        }
+
+        private static bool IsHostOpened(ServiceHost host)
+        {
+            return host != null && host.State == CommunicationState.Opened;
+        }
 
         /// <summary>
         /// Creates the same service objects and address template as the parameterless constructor,
@@ -170,22 +214,31 @@
         /// <summary>
         /// Entry point for running outside the service manager: settings given here make OnStart
         /// skip reading the settings file. patientRecordTransferSettings should not be null, since
-        /// OnStart reads its EnablePatientRecordTransfer flag.
-        /// </summary>
-        public void Open(ConfigurationSettings settings, PatientRecordTransferSettings patientRecordTransferSettings)
+        /// OnStart reads its EnablePatientRecordTransfer flag. Returns true only when the start ran
+        /// without an exception, the web service host is open and, if patient record transfer is
+        /// enabled, its host is open too; the reason for a false result is usually found in
+        /// LastStartException.
+        /// </summary>
+        public bool Open(ConfigurationSettings settings, PatientRecordTransferSettings patientRecordTransferSettings)
         {
             _settings = settings;
             _patientRecordTransferSettings = patientRecordTransferSettings;
             OnStart(null);
+            // A null transfer settings object makes OnStart record an exception, so the
+            // short-circuit keeps its flag from being read here.
+            return _lastStartException == null && IsWebServiceOpen
+                && (!_patientRecordTransferSettings.EnablePatientRecordTransfer || IsPatientRecordTransferOpen);
         }
 
         /// <summary>
         /// Opens the main host, then the patient record host if enabled; every exception is caught
         /// and logged, so the method returns normally and the service reports itself started even
-        /// when no host opened.
+        /// when no host opened. The caught exception is kept for LastStartException, which each
+        /// start clears first.
         /// </summary>
         protected override void OnStart(string[] args)
         {
+            _lastStartException = null;
             try
             {
                 // Started by the service manager, nothing has set the settings: they are read from
@@ -224,6 +277,7 @@
                     // The host is given the NOAHBSWeb instance itself, so every call is served by
                     // this one object.
                     serviceHost = new ServiceHost(_noahBsWeb, baseAddresses.ToArray());
+                    serviceHost.Faulted += OnServiceHostFaulted;
                     serviceHost.CloseTimeout = _settings.CloseTimeout;
                     serviceHost.OpenTimeout = _settings.OpenTimeout;
 
@@ -286,6 +340,7 @@
                     // This branch gives NoahServiceHost no base addresses from here and opens it
                     // with the same forwarders attached.
                     noahServiceHost = new NoahServiceHost(_noahBsWeb, baseAddresses.ToArray());
+                    noahServiceHost.Faulted += OnServiceHostFaulted;
                     _noahBsWeb.PatientDataImported += _noahBsWeb_PatientDataImported;
                     _noahBsWeb.doBesQuery += _noahBsWeb_doBesQuery;
                     _noahBsWeb.doHaltTransmitter += _noahBsWeb_doHaltTransmitter;
@@ -309,6 +364,7 @@
             }
             catch (Exception ex)
             {
+                _lastStartException = ex;
                 log4net.l.log.ErrorFormat("XmlAccessWeb  exception {0}", ex);
             }
         }
@@ -345,6 +401,7 @@
             {
                 List<Uri> configuredBaseAddresses = new List<Uri>();
                 patientRecordTransferHost = new NoahServiceHost(_noahPatientRecordTransfer, configuredBaseAddresses.ToArray());
+                patientRecordTransferHost.Faulted += OnServiceHostFaulted;
                 patientRecordTransferHost.CloseTimeout = _patientRecordTransferSettings.CloseTimeout;
                 patientRecordTransferHost.OpenTimeout = _patientRecordTransferSettings.OpenTimeout;
 
@@ -360,6 +417,7 @@
                 // binding configuration as on the main host, then metadata, a mex endpoint and
                 // fault settings.
                 patientRecordTransferHost = new ServiceHost(_noahPatientRecordTransfer, baseAddresses.ToArray());
+                patientRecordTransferHost.Faulted += OnServiceHostFaulted;
                 patientRecordTransferHost.CloseTimeout = _patientRecordTransferSettings.CloseTimeout;
                 patientRecordTransferHost.OpenTimeout = _patientRecordTransferSettings.OpenTimeout;
 
@@ -618,6 +676,21 @@
         }
 
         /// <summary>
+        /// Attached to every host before it opens; logs the fault and tells HostFaulted subscribers
+        /// which host went down. WCF also faults a host whose Open throws, so this runs for a failed
+        /// start as well as for a host that fails later.
+        /// </summary>
+        private void OnServiceHostFaulted(object sender, EventArgs e)
+        {
+            string hostName = ReferenceEquals(sender, patientRecordTransferHost)
+                ? "NoahPatientRecordTransfer"
+                : "NoahWebIntegration";
+            log4net.l.log.ErrorFormat("Service host {0} faulted", hostName);
+            if (HostFaulted != null)
+                HostFaulted(hostName);
+        }
+
+        /// <summary>
         /// Passes imported patient data on to PatientDataImported; with no subscriber the data goes
         /// nowhere.
         /// </summary>
@@ -868,6 +941,11 @@
 
         private NOAHBSIntegServerDBCore.PatientRecordTransferSettings _patientRecordTransferSettings;
 
+        /// <summary>
+        /// Cleared at the beginning of each OnStart and set by its catch.
+        /// </summary>
+        private Exception _lastStartException;
+
         private System.ComponentModel.IContainer components;
 
         #endregion
